The folder repository has no way to work with a folder's active flag on its own. Listing the folders under a parent always returns inactive ones too, so a caller that wants only the active folders has to filter them afterwards. Counting only works across the whole table, not per parent, and not for active folders only. Turning a folder on or off means a full save: one lookup, then a rewrite of name and parent as well. I want the listing to optionally skip inactive folders. I want a per-parent count that can do the same. I want a single-statement way to switch a folder's flag by id. Current callers must behave exactly as today.

Today ListByParent issues one fixed SELECT against `folders`, filtered only by `parent_id`=@parent_id and ordered by `name`. It maps every row, whatever its `is_active` value, into a Folder with the caller's parent attached. The flag is read into isActive, but nothing in the repository uses it to narrow a result. Count runs a COUNT over the whole table with no WHERE at all, and its summary says so plainly. The only way the flag changes is through Insert or Update, and both rewrite every column. Update is normally reached through Save, which first calls GetById to choose between insert and update.

That leaves three gaps, all about the same column. A view that shows only active folders has to load every folder under a parent and drop the inactive ones in memory. Nothing can answer "how many folders does this parent have" without listing them. Deactivating a folder costs two round trips. It also rewrites `name` and `parent_id` from whatever Folder object the caller holds, so a stale object would quietly undo another change to the name or parent.

For the listing I want the filter to be opt-in, so I give ListByParent a second parameter, `bool activeOnly = false`. The one existing call passes only `this` and keeps compiling. Because the default is false, that call builds exactly the statement it builds today and gets the same rows. I considered a separate ListActiveByParent method. It would have copied the row mapping a third time next to the ones in ListByParent and GetById, and the optional parameter avoids that.

The statement is now put together in steps: the base SELECT with the parent filter, then ` AND `is_active`=@is_active` only when activeOnly is true, then ` ORDER BY `name``. The `@is_active` parameter goes into the NameValueCollection only on that branch, so an unfiltered call sends just `@parent_id`, as before. The column order in the SELECT does not move, so the positional reads at indexes 0 to 2 stay correct and the comment about them stays true.

The comparison value matters. Insert and Update write the flag as the strings "1" or "0", and the filter has to match exactly what was written. So I pull that conversion into one private helper, ToFlag, and use it in Insert, Update, the new toggle and both filters. If the stored representation ever changes, the reads and writes change together. The values written are identical to today's: true still becomes "1" and false "0".

How the comparison behaves in the database is probably fine either way. If `is_active` has integer affinity, SQLite applies numeric affinity to the bound text "1" when comparing it with the column. If the column is text, the stored value is "1" anyway. Binding the value also follows the file's pattern of passing everything as parameters rather than pasting literals into the SQL. I still have to check how Database binds the collection, but every other statement in the file relies on the same path.

For counting I add CountByParent(ParentItem parent, bool activeOnly = false). It mirrors Count: a COUNT(`id`) with `parent_id`=@parent_id, the same optional active clause, and a read of position 0 through DataRowExtensions.GetInt. Like Count, it returns 0 when the query yields no row. I leave Count alone. Its meaning, every folder regardless of parent, is documented and may well be relied on. Quietly giving it a parent filter would change results for existing callers.

For switching the flag I add SetActive(Guid id, bool isActive), a single UPDATE that sets only `is_active` for the row with that id. Like Delete, it does not report a missing id; the statement simply touches no row. It deliberately does not go through Save. It needs no ParentItem, it costs one round trip instead of two, and it leaves `name` and `parent_id` untouched.

A worked example makes the difference concrete. Say a parent has three folders: "Archive" with is_active 0, and "Drafts" and "Notes" with is_active 1. Say another parent elsewhere holds two more folders. Today ListByParent(parent) returns Archive, Drafts, Notes in that order, and Count() returns 5; there is no per-parent number. After the change, ListByParent(parent) still returns Archive, Drafts, Notes, and Count() still returns 5. ListByParent(parent, true) returns Drafts, Notes. CountByParent(parent) returns 3, and CountByParent(parent, true) returns 2.

Continuing the example, SetActive(archiveId, true) turns Archive's flag on. After that, ListByParent(parent, true) returns all three names again and CountByParent(parent, true) returns 3. Archive's name and parent_id are exactly what they were. That would not be guaranteed if the caller rebuilt a Folder and went through Save.

There are edge cases to mind. A parent with no folders yields an empty list from ListByParent and 0 from CountByParent, with or without the filter, because the query simply returns no rows or a zero count. Calling SetActive with the value the row already has is harmless; it rewrites the same flag. The ORDER BY is still appended last, after the optional clause, which keeps the SQL valid in both shapes; putting the AND after ORDER BY would be a syntax error. GetById is not given a filter. It answers "does this id exist", Save depends on it that way, and filtering it would make Save insert a duplicate id for an inactive folder.

Documentation needs small touches. The ListByParent summary gains a sentence on what activeOnly leaves out. The new members get summaries in the same style as Delete and Count. The header comment about booleans travelling as "1" or "0" stays true, and I extend it to say that the active-only filters compare against that same "1". No comment about the positional indexes becomes false.

A test should pin down several things. With activeOnly omitted, ListByParent returns inactive folders exactly as before and in name order. With activeOnly true, it drops rows whose flag is 0 and keeps the ordering. CountByParent must agree with the length of the matching ListByParent call in both modes and must not count another parent's folders. Count must still return the table-wide total. After SetActive flips a flag, both filtered reads must reflect it, and a GetById on the row must show the original name unchanged. Finally, a folder saved through Insert with isActive true must be found by the filtered listing, which shows that ToFlag writes and reads the same value.

@@ -3,7 +3,8 @@
  * row by column position. Reads do not load the parent; they attach the ParentItem the caller
  * passes. Writes take the parent id from folder.parentId instead. Save picks insert or update with
  * a lookup by id. Parameters travel as strings in a NameValueCollection keyed by parameter name,
- * with booleans written as "1" or "0".
+ * with booleans written as "1" or "0"; the optional active-only filters compare is_active against
+ * that same "1".
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,19 @@
     {
         /// <summary>
         /// Returns the folders under parent.id sorted by name, or an empty list when there are
-        /// none.
+        /// none. When activeOnly is true, folders whose is_active flag is off are left out.
         /// </summary>
-        public static List<Folder> ListByParent(ParentItem parent)
+        public static List<Folder> ListByParent(ParentItem parent, bool activeOnly = false)
         {
-            string statement = "SELECT `id`, `name`, `is_active` FROM `folders` WHERE `parent_id`=@parent_id ORDER BY `name`";
+            string statement = "SELECT `id`, `name`, `is_active` FROM `folders` WHERE `parent_id`=@parent_id";
             NameValueCollection dataSet = new NameValueCollection();
             dataSet.Add("@parent_id", parent.id.ToString());
+            if (activeOnly)
+            {
+                statement += " AND `is_active`=@is_active";
+                dataSet.Add("@is_active", ToFlag(true));
+            }
+            statement += " ORDER BY `name`";
 
             List<Folder> folders = new List<Folder>();
             foreach (DataRow row in Database.GetInstance().QueryTable(statement, dataSet).Rows)
@@ -95,7 +102,7 @@
             NameValueCollection dataSet = new NameValueCollection();
             dataSet.Add("@id", folder.id.ToString());
             dataSet.Add("@name", folder.name);
-            dataSet.Add("@is_active", folder.isActive ? "1" : "0");
+            dataSet.Add("@is_active", ToFlag(folder.isActive));
             dataSet.Add("@parent_id", folder.parentId.ToString());
             Database.GetInstance().ExecuteWithParameters(statement, dataSet);
         }
@@ -106,8 +113,21 @@
             NameValueCollection dataSet = new NameValueCollection();
             dataSet.Add("@id", folder.id.ToString());
             dataSet.Add("@name", folder.name);
-            dataSet.Add("@is_active", folder.isActive ? "1" : "0");
+            dataSet.Add("@is_active", ToFlag(folder.isActive));
             dataSet.Add("@parent_id", folder.parentId.ToString());
+            Database.GetInstance().ExecuteWithParameters(statement, dataSet);
+        }
+
+        /// <summary>
+        /// Turns the is_active flag of the row with this id on or off in one statement, without
+        /// touching its name or parent; a missing id is not reported.
+        /// </summary>
+        public static void SetActive(Guid id, bool isActive)
+        {
+            string statement = @"UPDATE `folders` SET `is_active`=@is_active WHERE `id`=@id";
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@id", id.ToString());
+            dataSet.Add("@is_active", ToFlag(isActive));
             Database.GetInstance().ExecuteWithParameters(statement, dataSet);
         }
 
@@ -136,5 +156,37 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Counts the folders whose parent_id is parent.id, only the active ones when activeOnly
+        /// is true, and returns 0 if the query yields no row.
+        /// </summary>
+        public static int CountByParent(ParentItem parent, bool activeOnly = false)
+        {
+            string statement = "SELECT COUNT(`id`) AS `cnt` FROM `folders` WHERE `parent_id`=@parent_id";
+            NameValueCollection dataSet = new NameValueCollection();
+            dataSet.Add("@parent_id", parent.id.ToString());
+            if (activeOnly)
+            {
+                statement += " AND `is_active`=@is_active";
+                dataSet.Add("@is_active", ToFlag(true));
+            }
+            DataTable dataTable = Database.GetInstance().QueryTable(statement, dataSet);
+            if (0 < dataTable.Rows.Count)
+            {
+                DataRow row = dataTable.Rows[0];
+                return DataRowExtensions.GetInt(row, 0);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a flag the same way Insert and Update store is_active, so the active-only
+        /// filters compare against exactly what was written.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
+        }
     }
 }
